Some of the drawing detail in EMF+ pen and path gradient records is lost when we read them. Lines with a custom start or end cap, including plain adjustable arrows, come out without that cap. Path gradients with focus scales fade all the way to the centre instead of keeping a solid middle. We want a custom cap to appear as the closest built-in cap, and focus scales to give a solid centre of about the right size. Other pens and gradients must come out as today, and the reader must stay aligned in the stream.

Besides the pen transform, there are two places where this reader knows that a field is present, steps over it correctly, and then forgets it. For pens, flag bits 2048 and 4096 announce a custom start and end cap, and each is passed over using its byte-size prefix. For path gradients, flag 64 announces focus scales, and one int and two floats are read and dropped. Stream alignment is right in both cases, so nothing fails. The result is simply drawn with less in it than the record holds.

The visible cost differs. A custom cap is very often an arrowhead, so losing it turns an arrow into a plain line, which can change what a diagram says. Focus scales describe an inner area painted entirely in the centre colour. Without them the colour reaches full strength only at the centre point, and the fill looks much weaker than intended.

For caps, the pen object already gives me what I need for an approximation: it can carry a `LineCap` for each end. I don't want to introduce a new cap type that the drawing side would have to learn before anything improved. An adjustable arrow maps to `LineCap.ArrowAnchor`. A default-type custom cap stores the built-in cap it is based on, and I use that. The exact arrow proportions and any cap outline remain unrepresented, which is a fair limit for an approximation.

The cap layout starts with a version int and a type int, where 0 is the default type and 1 is the adjustable arrow. In the default type a flags int and then the base cap follow. So eight bytes are enough to recognise an arrow, and sixteen are enough to reach the base cap. I check the declared size against those two figures before reading, so a short blob isn't read past its own end.

Alignment matters more than the cap itself, because the pen's brush probably comes straight after this data. I therefore work out the end position from the size prefix before decoding anything, and set the stream to it afterwards whatever was recognised. Take an arrow cap with a size of 60. Today the stream moves 60 bytes and the pen learns nothing. With the new code two ints are read, the stream goes to the same place 60 bytes after the prefix, and the pen gets `ArrowAnchor`.

If the type is neither 0 nor 1, or the stored base cap is not flat, square, round or triangle, no cap is set and the pen keeps what it had. I prefer an explicit list to casting any int, because `LineCap` also has members such as `Custom` and `AnchorMask` that make no sense as a base. A size below eight, even a negative one, moves the stream exactly as the present addition does and sets nothing.

For focus scales the obvious route would be to hand the two values to the brush object, but that needs support in the brush and in whatever draws it, and I know of none there. The gradient does already accept blend positions with factors, and preset colours with positions. In a path gradient, position 0 is the boundary and position 1 is the centre, so a solid middle can be written in those terms: squeeze the existing stops towards the boundary, then repeat the last one at position 1.

An example makes it concrete. With focus scales of 0.5 and 0.5 and no blend data, the present code leaves the gradient without any stops, so the colour presumably runs evenly from edge to centre. The new code gives positions 0, 0.5 and 1 with factors 0, 1 and 1. The centre colour is reached halfway in and stays. If the record also holds factors 0, 0.3 and 1 at positions 0, 0.4 and 1, the positions become 0, 0.2, 0.5 and 1, and the factors 0, 0.3, 1 and 1.

The two scales may differ between x and y, and a single run of positions can't express that. I take their mean, so 0.4 and 0.8 act as 0.6. Choosing the larger would overstate the solid area in one direction, and the smaller would understate it in the other. A mean of zero or less, or one that isn't a number, leaves the stops alone, so a record that stores zero scales looks as it does now.

A scale of exactly 1 would put every squeezed stop at position 0. Code that interpolates between neighbouring stops, or needs rising positions, may handle that badly, so I cap the scale at 0.99. That leaves a narrow fade at the edge, which is hard to tell from a fully solid fill.

There is an ordering problem to solve on the way. The focus scales come after the blend data, but `ReadGradientOptionalData` pushes blend values and preset colours into the gradient as it reads them. Changing them afterwards would mean reading positions back out of `GradientPoint` objects, which are only ever written to here. I would rather hold the stops in a small private type until everything is read. `ReadGradientOptionalData` then returns them, the path gradient adjusts them if flag 64 is set, and only then are they applied.

Linear gradients share that method, so they have to apply the returned stops too, and they do so directly with no adjustment. Their reads keep the same order and sizes: all positions first, then all factors or colours, with the same `ReadCount(8)` check. Preset colours still win over blend factors when both are flagged. When no stop flag is set, nothing is written to the gradient, as now. The one small difference is that the blend arrays are filled before they are handed over instead of through the getters, which should not matter to a plain setter.

A blend or preset list with a count of zero needs a decision once a solid centre is requested, since there is no last stop to repeat. I treat it as the default two-stop fade and squeeze that. Without focus scales, the empty arrays are still passed on as they are today.

Tests should build small streams and check both the values and the final position. For pens, that means an arrow, each of the four base caps, an unknown type and an undersized blob, each followed by a brush that must still decode. For path gradients, it means focus scales with no stops, with factors, with preset colours, with zero scales and with scales of 1. A linear gradient with factors should give the same arrays as before. It still has to be checked that the drawing side renders `ArrowAnchor`, because this reader can only ask for it.

@@ -5,7 +5,9 @@
  * EmfPlusStreamReader. Paths and images go to separate parsers built on that same reader, so every
  * parser moves one shared stream position. Sizes are converted through the unit converter from the
  * supplied resources, and array counts are checked against the bytes left in the stream before
- * they are read.
+ * they are read. Two details have no direct counterpart in the drawing objects and are
+ * approximated: custom line caps become the nearest built-in cap, and the focus scales of a path
+ * gradient become extra gradient stops that hold the centre colour.
  */
 using LanvoDex.Actions;
 using System;
@@ -26,6 +28,20 @@
 
 internal class EmfPlusRecordReader
 	{
+		// A custom cap starts with a version and a type of 4 bytes each. In the default type a
+		// flags int and the base cap follow, so the base cap ends at byte 16.
+		private const int CustomCapHeaderSize = 8;
+
+		private const int CustomCapBaseSize = 16;
+
+		private const int CustomCapTypeDefault = 0;
+
+		private const int CustomCapTypeArrow = 1;
+
+		// A scale of 1 would move every stop to position 0. Staying just below it keeps the
+		// positions of distinct stops distinct.
+		private const float MaxFocusScale = 0.99f;
+
 		private readonly EmfPlusImageParser imageParser;
 
 		private readonly PathRecordReader pathReader;
@@ -320,26 +336,70 @@
 			}
 			if ((flags & 2048) != 0)
 			{
-				// Custom caps are not decoded. Each one is skipped using its int byte-size prefix.
-				this.SkipCustomStartCap();
+				// A custom cap is replaced by the nearest built-in one. When none can be named,
+				// the pen keeps the cap it already has.
+				LineCap? startCap = this.ReadCustomCap();
+				if (startCap.HasValue)
+				{
+					pen.SetStartCap(startCap.Value);
+				}
 			}
 			if ((flags & 4096) != 0)
 			{
-				this.SkipCustomEndCap();
+				LineCap? endCap = this.ReadCustomCap();
+				if (endCap.HasValue)
+				{
+					pen.SetEndCap(endCap.Value);
+				}
 			}
 			return pen;
 		}
 
-		private void SkipCustomEndCap()
-		{
-			int count = reader.ReadInt32();
-			reader.BaseStream.Position += (long)count;
-		}
-
-		private void SkipCustomStartCap()
-		{
-			int count = reader.ReadInt32();
-			reader.BaseStream.Position += (long)count;
+		/// <summary>
+		/// Reads one custom cap with its int byte-size prefix and returns the nearest built-in cap,
+		/// or null when there is none. The stream always ends up right after the declared size,
+		/// however much of the cap was decoded.
+		/// </summary>
+		private LineCap? ReadCustomCap()
+		{
+			int size = reader.ReadInt32();
+			long endPosition = reader.BaseStream.Position + (long)size;
+			LineCap? cap = null;
+			if (size >= CustomCapHeaderSize)
+			{
+				cap = this.ReadNearestCap(size);
+			}
+			reader.BaseStream.Position = endPosition;
+			return cap;
+		}
+
+		private LineCap? ReadNearestCap(int size)
+		{
+			// The version is read only to advance past it.
+			reader.ReadInt32();
+			int type = reader.ReadInt32();
+			if (type == CustomCapTypeArrow)
+			{
+				return LineCap.ArrowAnchor;
+			}
+			if (type != CustomCapTypeDefault || size < CustomCapBaseSize)
+			{
+				return null;
+			}
+			// The int before the base cap holds the flags for the cap's own outlines, which are
+			// not decoded.
+			reader.ReadInt32();
+			LineCap baseCap = (LineCap)reader.ReadInt32();
+			switch (baseCap)
+			{
+			case LineCap.Flat:
+			case LineCap.Square:
+			case LineCap.Round:
+			case LineCap.Triangle:
+				return baseCap;
+			default:
+				return null;
+			}
 		}
 
 		private float[] ReadCompoundArray()
@@ -381,7 +441,7 @@
 			reader.ReadInt32();
 			reader.ReadInt32();
 			ActionBase2 brush = new ActionBase2(rectangleF, startColor, endColor);
-			this.ReadGradientOptionalData(flags, brush);
+			this.ReadGradientOptionalData(flags, brush).ApplyTo(brush);
 			// The wrap mode is applied only after the optional data has been read into the brush.
 			brush.SetWrap(wrapMode);
 			return brush;
@@ -405,18 +465,23 @@
 			PathGradientBrushSpec brush = new PathGradientBrushSpec(path, localCenterPoint);
 			brush.SetSurroundColors(surroundColors);
 			brush.SetCenterColor(centerColor);
-			this.ReadGradientOptionalData(flags, brush);
-			// Flag 64 marks focus scales after the optional data. They are skipped: one int and
-			// two floats.
+			GradientStops stops = this.ReadGradientOptionalData(flags, brush);
+			// Flag 64 marks focus scales after the optional data. They change the stops read
+			// before them, so the stops are applied to the brush only afterwards.
 			if ((flags & 64) != 0)
 			{
-				this.SkipFocusScales();
-			}
+				stops.HoldCenter(this.ReadFocusScale());
+			}
+			stops.ApplyTo(brush);
 			brush.SetWrap(wrapMode);
 			return brush;
 		}
 
-		private void ReadGradientOptionalData(int flags, GradientSpec gradient)
+		/// <summary>
+		/// Sets the optional transform on the gradient and returns the optional stops. The caller
+		/// applies the stops, because a path gradient may still have to adjust them.
+		/// </summary>
+		private GradientStops ReadGradientOptionalData(int flags, GradientSpec gradient)
 		{
 			if ((flags & 2) != 0)
 			{
@@ -428,8 +493,7 @@
 			// of flag are set.
 			if ((flags & 4) != 0)
 			{
-				gradient.SetInterpolationColors(this.ReadBlendColors());
-				return;
+				return this.ReadBlendColors();
 			}
 			if ((flags & 8) != 0 || (flags & 16) != 0)
 			{
@@ -437,45 +501,55 @@
 				// 8. All positions are stored first and then all factors. For example, count 3
 				// reads 3 position floats followed by 3 factor floats.
 				int count = this.ReadCount(8);
-				gradient.SetBlendPositions(new float[count]);
-				gradient.SetBlendFactors(new float[count]);
+				float[] positions = new float[count];
+				float[] factors = new float[count];
 				for (int i = 0; i < count; i++)
 				{
-					gradient.BlendPositions()[i] = reader.ReadSingle();
+					positions[i] = reader.ReadSingle();
 				}
 				for (int i = 0; i < count; i++)
 				{
-					gradient.BlendFactors()[i] = reader.ReadSingle();
-				}
-			}
-		}
-
-		private void SkipFocusScales()
-		{
-			reader.ReadInt32();
-			reader.ReadSingle();
-			reader.ReadSingle();
-		}
-
-		private GradientPoint[] ReadBlendColors()
+					factors[i] = reader.ReadSingle();
+				}
+				return new GradientStops(positions, factors, null);
+			}
+			return new GradientStops(null, null, null);
+		}
+
+		/// <summary>
+		/// Reads the focus scales, one int and two floats, and returns a single scale from 0 to
+		/// MaxFocusScale. One run of stops cannot differ between x and y, so the mean is used.
+		/// </summary>
+		private float ReadFocusScale()
+		{
+			reader.ReadInt32();
+			float scaleX = reader.ReadSingle();
+			float scaleY = reader.ReadSingle();
+			float scale = (scaleX + scaleY) / 2f;
+			// Written as a negation so that NaN also counts as no scale.
+			if (!(scale > 0f))
+			{
+				return 0f;
+			}
+			return Math.Min(scale, MaxFocusScale);
+		}
+
+		private GradientStops ReadBlendColors()
 		{
 			// As with blend factors, entries are split into two runs: every position comes first
 			// and then every colour.
 			int count = this.ReadCount(8);
-			GradientPoint[] array = new GradientPoint[count];
+			float[] positions = new float[count];
+			ColorValue2[] colors = new ColorValue2[count];
 			for (int i = 0; i < count; i++)
 			{
-				array[i] = new GradientPoint();
+				positions[i] = reader.ReadSingle();
 			}
 			for (int i = 0; i < count; i++)
 			{
-				array[i].SetPosition(reader.ReadSingle());
-			}
-			for (int i = 0; i < count; i++)
-			{
-				array[i].SetColor(reader.ReadColor());
-			}
-			return array;
+				colors[i] = reader.ReadColor();
+			}
+			return new GradientStops(positions, null, colors);
 		}
 
 		private PdfPath2 ReadBoundaryPath(int flags)
@@ -530,4 +604,88 @@
 			ColorValue2 color = reader.ReadColor();
 			return new ColorFill(color);
 		}
+
+		/// <summary>
+		/// The stops of one gradient, held until the whole record has been read. Positions go with
+		/// either factors or preset colours. All three are null when the record has no stops.
+		/// </summary>
+		private sealed class GradientStops
+		{
+			private float[] positions;
+
+			private float[] factors;
+
+			private ColorValue2[] colors;
+
+			public GradientStops(float[] positions, float[] factors, ColorValue2[] colors)
+			{
+				this.positions = positions;
+				this.factors = factors;
+				this.colors = colors;
+			}
+
+			/// <summary>
+			/// Keeps the centre colour over the inner part of a path gradient. Position 0 is the
+			/// boundary and 1 the centre, so with scale 0.5 the stops 0 and 1 become 0, 0.5 and 1,
+			/// and the last two share one value.
+			/// </summary>
+			public void HoldCenter(float focusScale)
+			{
+				if (focusScale <= 0f)
+				{
+					return;
+				}
+				if (this.positions == null || this.positions.Length == 0)
+				{
+					// Without stops the gradient is an even fade from boundary to centre.
+					this.positions = new float[] { 0f, 1f };
+					this.factors = new float[] { 0f, 1f };
+					this.colors = null;
+				}
+				int count = this.positions.Length;
+				float[] scaled = new float[count + 1];
+				for (int i = 0; i < count; i++)
+				{
+					scaled[i] = this.positions[i] * (1f - focusScale);
+				}
+				scaled[count] = 1f;
+				this.positions = scaled;
+				if (this.factors != null)
+				{
+					this.factors = RepeatLast(this.factors);
+				}
+				if (this.colors != null)
+				{
+					this.colors = RepeatLast(this.colors);
+				}
+			}
+
+			public void ApplyTo(GradientSpec gradient)
+			{
+				if (this.colors != null)
+				{
+					GradientPoint[] points = new GradientPoint[this.colors.Length];
+					for (int i = 0; i < points.Length; i++)
+					{
+						points[i] = new GradientPoint();
+						points[i].SetPosition(this.positions[i]);
+						points[i].SetColor(this.colors[i]);
+					}
+					gradient.SetInterpolationColors(points);
+				}
+				else if (this.factors != null)
+				{
+					gradient.SetBlendPositions(this.positions);
+					gradient.SetBlendFactors(this.factors);
+				}
+			}
+
+			private static T[] RepeatLast<T>(T[] items)
+			{
+				T[] result = new T[items.Length + 1];
+				Array.Copy(items, result, items.Length);
+				result[items.Length] = items[items.Length - 1];
+				return result;
+			}
+		}
 	}
